The boss camera's textures only pick up a new screen size on a left click, so after a window resize or resolution change the boss view stays at the old size until the player happens to click. Each click also rebuilds both textures when nothing has changed. The textures should follow the screen size and the configured amount by themselves, and be rebuilt only when their size really differs.

The size of both render textures is worked out in the minisculeAmount setter, from Screen.width and Screen.height at the moment it runs. After start-up the only thing in Update that runs it again is the check for KeyCode.Mouse0, which assigns the property to itself. A left click has no real connection to the texture size, so this is wrong in two ways: a resize goes unnoticed until somebody clicks, and every click releases and recreates both textures even if the size is identical.

Take an amount of 4 on a 1920x1080 screen, which gives 480x270. If the window becomes 2560x1440, the present code keeps rendering at 480x270 until a click, and only then moves to 640x360. With a check in each Update, the size becomes 640x360 on the next frame without any input. Conversely, ten clicks at a steady 1920x1080 cause ten rebuilds today and none afterwards.

I could remember the last screen width and height in fields and compare against those, but the texture already carries the size that was applied, so comparing the wanted size with texture.width and texture.height needs no extra state. It also catches more: a level script sets _amount directly on the component, and a write to that field after start-up bypasses the setter, so today it too waits for a click. Going from 4 to 8 at 1920x1080 now yields 240x135 on the next frame. And because the comparison is on the rounded result, shrinking the width from 1920 to 1919 still gives 480 and rebuilds nothing. For this to be reliable, the check and the setter must round in exactly the same way, otherwise they could disagree and rebuild every frame, so the calculation belongs in one helper that both use. Checking the main texture alone is enough, since the setter gives the depth texture the same width and height.

Polling brings one case that a click would rarely meet: a minimised window may report a size of zero on some platforms, and a render texture cannot be created at that size. The check therefore leaves the textures alone while either scaled dimension is not positive, and picks up the real size once the window is back. Dragging a window edge can rebuild on several successive frames; I accept that, because it stops as soon as the size settles, and a delay would add state for little gain.

The click handling goes away entirely, since keeping it would preserve the needless rebuilds, and the header comment that describes it has to change too. Assigning minisculeAmount still rebuilds immediately, as it does now. A test should pin down the 1920x1080 to 2560x1440 step at amount 4 for both textures, a direct change of _amount, no rebuild on a click at constant size, and unchanged textures while the reported screen size is zero.

@@ -1,8 +1,8 @@
 /*
  * Keeps this camera and a child depth camera matched to the player camera's pose and field of
  * view, and renders both into render textures scaled down from the screen size by minisculeAmount.
- * Start turns on the boss render texture output and applies the initial size, and a left click
- * applies it again.
+ * Start turns on the boss render texture output and applies the initial size, and Update applies
+ * it again whenever the screen size or the amount calls for a different texture size.
  */
 using UnityEngine;
 
@@ -26,8 +26,8 @@
             // e.g. 1920x1080 at 4 gives 480x270; each texture is released before resizing and
             // created again after.
             _amount = value;
-            int width = Mathf.CeilToInt(Screen.width / minisculeAmount);
-            int height = Mathf.CeilToInt(Screen.height / minisculeAmount);
+            int width = ScaledDown(Screen.width);
+            int height = ScaledDown(Screen.height);
 
             depthCam.targetTexture.Release();
             depthCam.targetTexture.width = width;
@@ -88,7 +88,26 @@
         transform.position = playerCameraPos;
         transform.rotation = playerCameraRot;
 
-        if (Input.GetKeyDown(KeyCode.Mouse0))
+        MatchScreenSize();
+    }
+
+    // Shared by the setter and MatchScreenSize, so that both always round the same way.
+    int ScaledDown(int screenSize)
+    {
+        return Mathf.CeilToInt(screenSize / _amount);
+    }
+
+    // Rebuilds the textures only when their size no longer fits the screen size and the amount.
+    void MatchScreenSize()
+    {
+        int width = ScaledDown(Screen.width);
+        int height = ScaledDown(Screen.height);
+
+        // A minimised window may report a size of zero, which no texture can have; keep the
+        // current textures until there is a usable size again.
+        if (width <= 0 || height <= 0) return;
+
+        if (texture.width != width || texture.height != height)
         {
             // Assigning the same value runs the setter again, rebuilding both textures at the
             // current screen size.
